Opening the picker does not reliably show where you stand. In payment-method mode the two fixed rows (the debit row and cash) are never preselected, even when they are the current choice. A preselected row further down the list can stay out of sight. Price-list mode shows nothing unless the caller has filled the list first. Refilling a price list appends duplicate rows, and a row with a non-numeric code makes loading fail. Every mode should fill a clean list on its own, select the current value and scroll it into view. Callers that already pre-fill the price list must keep working.

The form serves three modes, and each one fills and preselects its list its own way. Account mode clears the list in Load, runs the remote query and then builds rows in refresh_listview_acc. Payment-method mode clears in Load and then calls refresh_payMethod. Price-list mode does not fill anything in Load. It relies on the caller having called the public refresh_pricelist, and then runs pricelist_preselect. In each fill routine the current value is marked by setting Selected on the new ListViewItem before it is added. Nothing afterwards brings that row into view, although the up and down buttons call EnsureVisible for the row they move to.

Payment-method mode has a plain gap. The "-1" and "0" rows are added with no check against Master.payMethod. Only rows read from menurep can be flagged, and that query asks for MENUID>0. Take Master.payMethod equal to 0, a non-empty Master.account, and table rows with MENUID 1 and 2. Today the list holds "-1", "0", "1", "2" and nothing is selected, so pressing OK at once gives "Πρέπει να επιλέξετε μιά εγγραφή!" even though cash is the current method. With payMethod -1 it is the same: the debit row exists but is not marked.

Price-list mode has three weak spots. refresh_pricelist appends without clearing, so calling it twice on one form gives every price list twice. With MENUIDs 1 to 12 that is 24 rows, and the second copies have indices that mean nothing. Load does nothing to fill the list, so a caller that sets level 1 and shows the form without pre-filling gets an empty list. pricelist_preselect compares with Convert.ToInt32 on the first column, so any row whose code text is not a number throws a FormatException out of Load. refresh_pricelist always writes MENUID.ToString(), so this only bites a list filled some other way, but nothing in the routine guards against it.

The reader loops also select by unboxing with (int)dr["MENUID"]. If that column is probably an Int32 this works. But the comparison needlessly depends on the exact stored type, while the row text is already built with ToString a line earlier.

I want one path that all three modes share. A small add_row puts two column texts in and returns the row index. select_row marks an index and ignores negative or out-of-range values, which lets -1 stand for "no match". select_code finds the first row whose first column equals a given text. reveal_selection scrolls the first selected row into view. Each fill routine clears the list, adds rows through add_row, remembers the index of the first row that matches the current value, and calls select_row once at the end. Load calls reveal_selection after the switch for every mode.

Splitting selection from revealing is deliberate. refresh_pricelist is public and, for at least one caller, runs before the form is shown, only to count the price lists. That caller treats exactly one row as an automatic choice. I do not want EnsureVisible to run on a list that may not be on screen yet. Load is the one point where the control is live in every mode, so the scroll belongs there. Selecting after the item is in the list, instead of flagging it beforehand, also gives one place where selection happens.

Comparing on text instead of integers removes the exception. A malformed code simply does not match. The current value is turned into text once with ToString, and refresh_pricelist and refresh_payMethod build codes with MENUID.ToString(), so for the rows these routines produce the text match gives the same answer as the integer match did. The one difference is a hand-filled code like "05", which Convert.ToInt32 equated with 5 and a text comparison does not. I accept that, because the routines here never produce such text.

For price-list mode Load now fills the list only when it is empty. Otherwise it keeps what the caller put there and reselects the current price list with select_code, much as pricelist_preselect did. This keeps the existing caller working: it calls refresh_pricelist, reads the count, may read Items[0] when there is a single row, and shows the form, which keeps those rows. A caller that skips pre-filling now gets a filled list instead of an empty one. I considered making Load always reload. That would discard anything the caller prepared and run a second query on every show, and keeping the caller's rows is the smaller change. refresh_pricelist clears only after a command has been created. When no command can be made, the list stays as it was instead of being emptied, which matches its old early return.

refresh_listview_acc now clears the list itself. Load already cleared it before refresh_account, but the OK handler indexes ds1 rows with the list index, and that only holds if the list starts empty. Putting the clear in the routine that builds the rows makes that invariant local. The silent catch stays: an exception still ends the loop and keeps the rows added so far. Because the match index is recorded as rows are added, a match found before the error is still selected. Arguments to add_row are evaluated before the call, so a column that throws adds no partial row, as before.

refresh_payMethod follows the same pattern. It clears, adds "-1" when Master.account is not empty and notes it if the current text is "-1", adds "0" and notes it if the current text is "0", then reads the table. When no command can be created it still selects the matching fixed row before returning. A reader error still shows the exception message, and the rows read so far can still be selected after the finally block. If payMethod is -1 but no account is chosen, there is no debit row, found stays -1 and nothing is selected, which is correct.

Under the new code the cash example gives rows "-1", "0", "1", "2" with index 1 selected and scrolled into view, so OK immediately stores 0. For a form showing price lists 1 to 12 with priceListEx 12, the last row is selected as before, and Load now scrolls it into view instead of leaving it below the visible part of the list. Calling refresh_pricelist twice now leaves 12 rows, not 24.

Only the first matching row is selected in each mode. Before, every matching row was flagged. Since OK reads SelectedIndices[0], the lowest flagged index was what counted anyway, so nothing observable is lost. pricelist_preselect has no callers left once Load uses select_code, so it is replaced by the helpers. The header comment and the doc comments of Load and each fill routine must change, because they describe appending, the caller-only fill, and the old throw.

Tests should pin down several cases. In payment mode with payMethod 0, row "0" is selected on load and OK stores 0 without touching the list. With payMethod -1 and an account set, the debit row is selected. With payMethod -1 and no account, nothing is selected. refresh_pricelist called twice leaves each price list once. Level 1 shown without pre-filling lists the price lists. A pre-filled level-1 list keeps its rows and selection, including the one-row shortcut the caller uses. A level-1 list containing a non-numeric code loads without throwing. In account mode, the row whose ACCOUNT matches Master.account is the selected index and still maps to the same ds1 row when OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from a list: an open account for a room, a price list, or a payment
- * method. The caller sets level to choose the mode before the form loads. Load then fills or
- * preselects the list for that mode. OK writes the chosen value into Master and sets ok to true;
+ * method. The caller sets level to choose the mode before the form loads. Load fills the list for
+ * that mode (a price list already filled by the caller is kept), selects the current value and
+ * scrolls it into view. OK writes the chosen value into Master and sets ok to true;
  * Cancel closes the form without changing anything. Account rows come from a remote HTTP query and
  * stay in ds1. Price lists and payment methods are read from the local SQL CE menurep table.
  */
@@ -340,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Resets ok on every load so a reused form does not keep an earlier result.
+		/// Resets ok on every load so a reused form does not keep an earlier result. Then fills the
+		/// list for the mode and scrolls the selected row, if any, into view.
 		/// </summary>
 		private void FormAccount_Load(object sender, EventArgs e)
 		{
@@ -351,16 +353,21 @@
 					this.listView1.Items.Clear();
 					refresh_account();
 					break;
-				// Nothing here fills the list. The caller must fill it first with the public
-				// refresh_pricelist; this step only reselects the current price list.
+				// A caller may fill the list first with the public refresh_pricelist, for example
+				// to count the price lists before showing the form; such rows are kept and only
+				// the current price list is selected again. An empty list is filled here.
 				case 1:
-					pricelist_preselect();
+					if (this.listView1.Items.Count == 0)
+						refresh_pricelist();
+					else
+						select_code(Master.priceListEx.ToString());
 					break;
 				case 2:
-					this.listView1.Items.Clear();
 					refresh_payMethod();
 					break;
 			}
+			// The selected row may lie below the visible part of the list.
+			reveal_selection();
 		}
 
 		/// <summary>
@@ -419,29 +426,37 @@
 
 
 		/// <summary>
-		/// Adds fixed rows first, then the payment methods stored in the local table. The row that
-		/// matches Master.payMethod is selected.
+		/// Replaces the list with the fixed rows first, then the payment methods stored in the local
+		/// table. The first row, fixed or stored, whose code equals Master.payMethod is selected,
+		/// so "-1" and "0" can be preselected too.
 		/// </summary>
 		private void refresh_payMethod()
 		{
-			string[] C = new string[2];
+			int p;
+			int found = -1;
+			string current = Master.payMethod.ToString();
+
+			this.listView1.Items.Clear();
 
 			// The "-1" row is offered only when an account has already been chosen.
 			if (Master.account != string.Empty)
 			{
-				C[0] = "-1";
-				C[1] = "Χρεωστικό";
-				listView1.Items.Add(new ListViewItem(C));
-			}
-
-			C[0] = "0";
-			C[1] = "ΜΕΤΡΗΤΟΙΣ";
-			listView1.Items.Add(new ListViewItem(C));
-
-			// If no command can be created, only the fixed rows appear.
+				p = add_row("-1", "Χρεωστικό");
+				if (current == "-1") found = p;
+			}
+
+			p = add_row("0", "ΜΕΤΡΗΤΟΙΣ");
+			if (current == "0") found = p;
+
+			// If no command can be created, only the fixed rows appear, with the current one
+			// still selected.
 			Master.connect();
 			SqlCeCommand cmd = Master.createCommand();
-			if (cmd == null) return;
+			if (cmd == null)
+			{
+				select_row(found);
+				return;
+			}
 
 			// ασφαλείας διάφορος του μηδενός
 			cmd.CommandText = "SELECT MENUID, MENUDES FROM menurep WHERE MENUTYPE=9 AND MENUID>0 ORDER BY MENUID";
@@ -450,15 +465,11 @@
 			SqlCeDataReader dr = null;
 			try
 			{
-				ListViewItem L;
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
-					C[0] = dr["MENUID"].ToString();
-					C[1] = (string)dr["MENUDES"];
-					L = new ListViewItem(C);
-					if ((int)dr["MENUID"] == Master.payMethod) L.Selected = true;
-					listView1.Items.Add(L);
+					p = add_row(dr["MENUID"].ToString(), (string)dr["MENUDES"]);
+					if (found < 0 && this.listView1.Items[p].SubItems[0].Text == current) found = p;
 				}
 			}
 			catch (Exception ex)
@@ -469,12 +480,16 @@
 			{
 				if (dr != null) dr.Close();
 			}
-		}
-
-
-		/// <summary>
-		/// Appends every type-3 menurep row without clearing the list first, and selects the one
-		/// equal to Master.priceListEx. Level 1 needs this to be called before the form is shown.
+			// Rows read before an error stay in the list and can still be selected.
+			select_row(found);
+		}
+
+
+		/// <summary>
+		/// Replaces the rows with every type-3 menurep row and selects the first one equal to
+		/// Master.priceListEx, so calling it again does not repeat rows. If no command can be
+		/// created the list is left as it was. A caller may call it before showing the form, for
+		/// example to count the price lists; otherwise Load calls it for level 1.
 		/// </summary>
 		public void refresh_pricelist()
 		{
@@ -482,8 +497,11 @@
 			SqlCeCommand cmd = Master.createCommand();
 			if (cmd == null) return;
 
-			ListViewItem L;
-			string[] C = new string[2];
+			int p;
+			int found = -1;
+			string current = Master.priceListEx.ToString();
+
+			this.listView1.Items.Clear();
 
 			cmd.CommandText = "SELECT MENUID, MENUDES FROM menurep WHERE MENUTYPE=3 ORDER BY MENUID";
 			SqlCeDataReader dr = null;
@@ -492,11 +510,8 @@
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
-					C[0] = dr["MENUID"].ToString();
-					C[1] = (string)dr["MENUDES"];
-					L = new ListViewItem(C);
-					if ((int)dr["MENUID"] == Master.priceListEx) L.Selected = true;
-					listView1.Items.Add(L);
+					p = add_row(dr["MENUID"].ToString(), (string)dr["MENUDES"]);
+					if (found < 0 && this.listView1.Items[p].SubItems[0].Text == current) found = p;
 				}
 			}
 			catch (Exception ex)
@@ -507,61 +522,94 @@
 			{
 				if (dr != null) dr.Close();
 			}
+			select_row(found);
 		}
 		
 
 		/// <summary>
-		/// Selects the first row whose first column equals Master.priceListEx. A row whose first
-		/// column is not numeric makes Convert.ToInt32 throw.
-		/// </summary>
-		private void pricelist_preselect()
+		/// Appends one row with the two column texts and returns its index in the list.
+		/// </summary>
+		private int add_row(string col0, string col1)
+		{
+			string[] C = new string[2];
+			C[0] = col0;
+			C[1] = col1;
+			listView1.Items.Add(new ListViewItem(C));
+			return listView1.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Selects row p. A negative p, which the fill routines use for "no match", or an index
+		/// past the end selects nothing and leaves the current selection alone.
+		/// </summary>
+		private void select_row(int p)
+		{
+			if (p < 0 || p >= this.listView1.Items.Count) return;
+			this.listView1.Items[p].Selected = true;
+		}
+
+		/// <summary>
+		/// Selects the first row whose first column equals code. The comparison is on text, so a
+		/// row whose first column is not a number simply does not match instead of throwing.
+		/// </summary>
+		private void select_code(string code)
 		{
 			int i, j;
 
 			j = this.listView1.Items.Count;
 			for (i = 0; i < j; i++)
 			{
-				if (Master.priceListEx == Convert.ToInt32(this.listView1.Items[i].SubItems[0].Text))
+				if (this.listView1.Items[i].SubItems[0].Text == code)
 				{
-					this.listView1.Items[i].Selected = true;
+					select_row(i);
 					break;
 				}
 			}
 		}
 
-
-		/// <summary>
-		/// Builds one list row per ds1 row, showing the full name and the deal fields. The row
-		/// whose ACCOUNT equals Master.account is preselected. Any exception silently ends the
-		/// loop, keeping the rows added so far.
+		/// <summary>
+		/// Scrolls the first selected row into view, as the up and down buttons do for the row
+		/// they move to. Does nothing when no row is selected.
+		/// </summary>
+		private void reveal_selection()
+		{
+			ListView.SelectedIndexCollection selIndex = this.listView1.SelectedIndices;
+			if (selIndex.Count == 0) return;
+			this.listView1.EnsureVisible(selIndex[0]);
+		}
+
+
+		/// <summary>
+		/// Replaces the rows with one list row per ds1 row, showing the full name and the deal
+		/// fields, so the list index stays equal to the ds1 row index that OK relies on. The first
+		/// row whose ACCOUNT equals Master.account is preselected. Any exception silently ends the
+		/// loop, keeping the rows added so far, which can still be preselected.
 		/// </summary>
 		private void refresh_listview_acc()
 		{
-			int i;
+			int i, p;
+			int found = -1;
 
 			int rc = ds1.Tables[0].Rows.Count;
 
-			string[] C = new string[2];
+			this.listView1.Items.Clear();
 			try
 			{
 				for (i = 0; i < rc; i++)
 				{
-					C[0] = ds1.Tables[0].Rows[i]["FULLNAME"].ToString();
+					DataRow R = ds1.Tables[0].Rows[i];
 					// Joins the four deal fields with slashes. For example, 10, 5, 0 and 0 give
 					// "10/5/0/0".
-					C[1] = ds1.Tables[0].Rows[i]["DEAL"] + "/" +
-						ds1.Tables[0].Rows[i]["DEALBR"] + "/" + ds1.Tables[0].Rows[i]["DEALME"] +
-						"/" + ds1.Tables[0].Rows[i]["DEALDI"];
-
-					ListViewItem L = new ListViewItem(C);
-					if (ds1.Tables[0].Rows[i]["ACCOUNT"].ToString() == Master.account)
-						L.Selected = true;
-					listView1.Items.Add(L);
+					p = add_row(R["FULLNAME"].ToString(),
+						R["DEAL"] + "/" + R["DEALBR"] + "/" + R["DEALME"] + "/" + R["DEALDI"]);
+					if (found < 0 && R["ACCOUNT"].ToString() == Master.account)
+						found = p;
 				}
 			}
 			catch
 			{
 			}
+			select_row(found);
 
 		}
 
